Every request method in ServerTasksManage spells out the same closing sequence by hand: create a result object, store the reply, read the network error, translate it, return. Most also glue their server path together from raw string pieces, and the control path is written out three times. A new endpoint that misses the error step would report a failure as success, and nothing would flag it. Reply handling and path building should each be defined once and used by every method. Public signatures, request paths, payloads, results and error texts must stay exactly as they are for callers.

Ten public methods here do the same thing around one differing line. Each creates a RequestResult, calls one of GetProtocol, AddProtocol, EditProtocol or DeleteProtocol, assigns the reply to Result, assigns ChangeErrorMessage(NetErr) to Error, and returns. The only real information in a method is its path, its verb, its body and its reply type. The rest is ceremony, and it hides those four things.

The ceremony is also fragile. The error does not come back from the request call; it sits in NetErr and has to be fetched afterwards. If someone adds an endpoint and leaves out the Error assignment, the code still compiles and the caller gets a result that carries no error from the failed request. If someone assigns NetErr directly, a failure that arrived with only a code reaches the caller without readable text. All ten methods get this right today, but only because each one repeats it correctly.

Paths have a milder form of the same problem. Eight methods concatenate urlServerTasks, a slash and further pieces. Three of them, resetObjStateTask, ControlServerTask and RestartServerTask, each write the "/control/" segment themselves. The fact that every command sits under the control segment of a task is therefore not stated anywhere as a rule; it has to be inferred from three string literals.

I want one private method that turns a reply into a RequestResult, and two small private methods for paths: one joining segments under the root, and one for control commands built on top of it. Each public method then shrinks to its path and a single return statement that names the verb, the body type and the reply type. That makes the differences between endpoints the visible part of the code.

The obvious alternative is a generic helper per verb that performs the request itself and forwards its type parameters to GetProtocol or EditProtocol. I decide against it. Those inherited methods may carry constraints on their type parameters, and a forwarding helper would have to repeat them. It would also need four variants, because the verbs differ in whether they take a body. Leaving the protocol call in the public method with its concrete types avoids both, and one wrapping method serves all four verbs.

The wrapping method can take the reply as a plain object. resetObjStateTask already assigns a variable declared as object to Result, so Result accepts that type, and the lists and models used elsewhere convert to it by reference. Nothing is copied: the instance that lands in Result is the one the protocol call returns, with the same runtime type. Callers that cast Result keep working.

The order of evaluation is the point I check most carefully. NetErr must be read after the request, not before. With the protocol call written as the argument, C# evaluates it completely before the wrapping method's body runs, so the body reads NetErr once the request is over. Passing NetErr as a second argument would also work as long as it came after the reply, but then correctness would depend on argument order at ten places. Reading it inside the method removes that trap.

If a protocol call throws, the exception leaves the public method today, because there is no catch around it. With the call as an argument it still leaves the public method, and the wrapping method is never entered. The unused RequestResult that is currently created beforehand simply does not come into being, which no caller can observe.

For paths I take an example. ControlServerTask with id "12" and action "pause" today gives "/serverTasks/12/control/pause" by concatenation. Under the new lines the control method passes "12", "control" and "pause" to the joining method, which puts the root and a slash in front of "12/control/pause", so the string is identical. The upgrade task control asks for all tasks of type "objBatchUpgrade"; that is one segment, and it gives "/serverTasks/objBatchUpgrade" both ways.

A null segment deserves a look, because concatenation and joining could differ there. Today GetServerTaskRunInfo with a null id yields "/serverTasks//runinfo", since concatenating null adds nothing. string.Join over a string array also treats a null element as empty, so the new form yields the same text. Segments go in exactly as given, with no trimming, checking or escaping. Changing that would alter what the server receives, which is not the aim here.

ChangeErrorMessage belongs to the same reply handling, and it ends up with a single caller. Its body is two nested if/else blocks for what are really two outcomes: hand the error back untouched, or build one with text looked up from the code. I flatten it so that a null error or one with a non-empty message returns as it is, and everything else falls through to the construction. The null test has to come first in the condition, because ErrMessage is read right after it.

The three cases stay distinct in effect. A null error returns null. An error with a code and the message "busy" returns the same object. An error whose message is null or empty produces a new SendError with the same code, the text from SysMessage.GetMessage for that code, and an empty third argument. The arguments and their order in that construction do not move.

The public surface keeps its names, parameters and return types, including the lower-case resetObjStateTask, because the upgrade windows and their control call these methods directly through Instance. The add and update methods still use the root path with nothing appended, so they pass urlServerTasks as before and need no joining. The comment on that field says the methods append segments to it, which stops being accurate, so it has to name the joining method instead. The notes about when the error is read move to the wrapping method, where they apply to every request.

A test should pin down the path, body and reply type of each of the ten methods, most likely against a stubbed server, since the protocol methods are inherited. The control paths deserve explicit strings: "/serverTasks/12/control/resetobjs", "/serverTasks/12/control/start" and "/serverTasks/12/control/restart", the last with its single "planTimeStr" entry in the body. On the reply side, one success should give a null Error, one failure with text should pass through unchanged, and one failure with only a code should come back with the looked-up text. It is also worth checking a failure followed by a success on the shared instance, to confirm that each result reflects the request just made; whether NetErr is cleared between requests is up to the base class and still has to be checked there.

@@ -46,10 +46,52 @@
         #endregion
 
         /// <summary>
-        /// Root segment of every URL built in this class; the methods append "/" plus a task type,
+        /// Root segment of every URL built in this class; BuildTaskUrl appends "/" plus a task type,
         /// a task id or a fixed segment to it.
         /// </summary>
         private string urlServerTasks = "/serverTasks";
+
+        #region 请求地址与应答封装
+        /// <summary>
+        /// Joins the given segments with "/" and places them under the root, so "12" and "runinfo"
+        /// give "/serverTasks/12/runinfo". Segments are inserted as given; a null segment counts
+        /// as an empty one.
+        /// </summary>
+        /// <param name="segments"></param>
+        /// <returns></returns>
+        private string BuildTaskUrl(params string[] segments)
+        {
+            return urlServerTasks + "/" + string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Every command for a single task sits under its "control" segment, so "12" and "restart"
+        /// give "/serverTasks/12/control/restart".
+        /// </summary>
+        /// <param name="taskid"></param>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private string BuildControlUrl(string taskid, string command)
+        {
+            return BuildTaskUrl(taskid, "control", command);
+        }
+
+        /// <summary>
+        /// Turns the reply of the request that has just finished into a RequestResult. The protocol
+        /// call is written as the argument, so it is complete before NetErr is read here.
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private RequestResult WrapReply(object reply)
+        {
+            RequestResult rResult = new RequestResult();
+            // Result is filled in even when an error is present.
+            rResult.Result = reply;
+            // NetErr belongs to the latest request, so no other request may run before this line.
+            rResult.Error = ChangeErrorMessage(NetErr);
+            return rResult;
+        }
+        #endregion
 
         /// <summary>
         /// 获取全部服务器任务
@@ -60,15 +102,9 @@
 
             // taskType becomes the last path segment, so a type "x" requests "/serverTasks/x"; the
             // reply is read as a list of ServerTaskModel.
-            string url = urlServerTasks + "/" + taskType;
-            RequestResult rResult = new RequestResult();
+            string url = BuildTaskUrl(taskType);
             // No request body is sent; null is passed as the Object-typed payload.
-            List<ServerTaskModel> result = GetProtocol<Object, List<ServerTaskModel>>(url, null);
-            rResult.Result = result;
-            // The error is taken from NetErr right after the request and passed through
-            // ChangeErrorMessage; Result is filled in even when an error is present.
-            rResult.Error = ChangeErrorMessage(NetErr);
-            return rResult;
+            return WrapReply(GetProtocol<Object, List<ServerTaskModel>>(url, null));
         }
 
         /// <summary>
@@ -78,13 +114,9 @@
         /// <returns></returns>
         public RequestResult AddServerTask(ServerTaskModel serverTaskModel)
         {
-            RequestResult rResult = new RequestResult();
             // The model is sent to the collection root with AddProtocol, and the reply is read
             // back as a ServerTaskModel.
-            ServerTaskModel result = AddProtocol<ServerTaskModel, ServerTaskModel>(urlServerTasks, serverTaskModel);
-            rResult.Result = result;
-            rResult.Error = ChangeErrorMessage(NetErr);
-            return rResult;
+            return WrapReply(AddProtocol<ServerTaskModel, ServerTaskModel>(urlServerTasks, serverTaskModel));
         }
 
         /// <summary>
@@ -95,14 +127,11 @@
         /// <returns></returns>
         public RequestResult resetObjStateTask(string taskId, List<int> objs)
         {
-            RequestResult rResult = new RequestResult();
+            string url = BuildControlUrl(taskId, "resetobjs");
             // The device id list is the body of an edit to
             // "/serverTasks/{taskId}/control/resetobjs". The reply is kept as a plain object, so
             // the caller must inspect or cast Result itself.
-            object result = EditProtocol<List<int>, object>(urlServerTasks + "/" + taskId + "/control/resetobjs", objs);
-            rResult.Result = result;
-            rResult.Error = ChangeErrorMessage(NetErr);
-            return rResult;
+            return WrapReply(EditProtocol<List<int>, object>(url, objs));
         }
 
         /// <summary>
@@ -112,13 +141,9 @@
         /// <returns></returns>
         public RequestResult UpdateServerTask(ServerTaskModel serverTaskModel)
         {
-            RequestResult rResult = new RequestResult();
             // Updates go to the collection root, not to a per-id path, so the task's identity must
             // be carried inside serverTaskModel.
-            ServerTaskModel result = EditProtocol<ServerTaskModel, ServerTaskModel>(urlServerTasks, serverTaskModel);
-            rResult.Result = result;
-            rResult.Error = ChangeErrorMessage(NetErr);
-            return rResult;
+            return WrapReply(EditProtocol<ServerTaskModel, ServerTaskModel>(urlServerTasks, serverTaskModel));
         }
 
         /// <summary>
@@ -128,13 +153,9 @@
         /// <returns></returns>
         public RequestResult DeleteServerTask(string taskid)
         {
-            string url = urlServerTasks + "/" + taskid;
-            RequestResult rResult = new RequestResult();
+            string url = BuildTaskUrl(taskid);
             // The id travels only in the path, and the reply is read as a ServerTaskModel.
-            ServerTaskModel result = DeleteProtocol<ServerTaskModel>(url);
-            rResult.Result = result;
-            rResult.Error = ChangeErrorMessage(NetErr);
-            return rResult;
+            return WrapReply(DeleteProtocol<ServerTaskModel>(url));
         }
 
         /// <summary>
@@ -149,14 +170,10 @@
             // action is inserted as given; for example, taskid "12" and action "pause" give
             // "/serverTasks/12/control/pause". The caller must pass one of the listed actions,
             // because the value is not checked here.
-            string url = urlServerTasks + "/" + taskid + "/control/" + action;
-            RequestResult rResult = new RequestResult();
+            string url = BuildControlUrl(taskid, action);
             // Control commands use EditProtocol with a null body, and the reply is read as a
             // ServerTaskModel.
-            ServerTaskModel result = EditProtocol<Object, ServerTaskModel>(url, null);
-            rResult.Result = result;
-            rResult.Error = ChangeErrorMessage(NetErr);
-            return rResult;
+            return WrapReply(EditProtocol<Object, ServerTaskModel>(url, null));
         }
 
         /// <summary>
@@ -166,7 +183,7 @@
         /// <returns></returns>
         public RequestResult RestartServerTask(string taskid, string plantimeStr)
         {
-            string url = urlServerTasks + "/" + taskid + "/control/restart";
+            string url = BuildControlUrl(taskid, "restart");
 
             // Restart uses the control path but sends a one-entry name/value list: name
             // "planTimeStr" with the caller's plantimeStr as value, passed on unchanged.
@@ -177,11 +194,7 @@
             param.value = plantimeStr;
             paramlist.Add(param);
 
-            RequestResult rResult = new RequestResult();
-            ServerTaskModel result = EditProtocol<List<TaskInfoJsonModel>, ServerTaskModel>(url, paramlist);
-            rResult.Result = result;
-            rResult.Error = ChangeErrorMessage(NetErr);
-            return rResult;
+            return WrapReply(EditProtocol<List<TaskInfoJsonModel>, ServerTaskModel>(url, paramlist));
         }
 
         /// <summary>
@@ -193,12 +206,8 @@
         {
             // Per-task statistics sit under "/runinfo" after the id; the all-tasks variant below
             // uses "/serverTasks/runinfo" with no id segment.
-            string url = urlServerTasks + "/" + taskid + "/runinfo";
-            RequestResult rResult = new RequestResult();
-            ServerTaskRunInfo result = GetProtocol<Object, ServerTaskRunInfo>(url, null);
-            rResult.Result = result;
-            rResult.Error = ChangeErrorMessage(NetErr);
-            return rResult;
+            string url = BuildTaskUrl(taskid, "runinfo");
+            return WrapReply(GetProtocol<Object, ServerTaskRunInfo>(url, null));
         }
 
         /// <summary>
@@ -207,12 +216,8 @@
         /// <returns></returns>
         public RequestResult GetAllServerTaskRunInfo()
         {
-            string url = urlServerTasks + "/runinfo";
-            RequestResult rResult = new RequestResult();
-            List<ServerTaskRunInfo> result = GetProtocol<Object, List<ServerTaskRunInfo>>(url, null);
-            rResult.Result = result;
-            rResult.Error = ChangeErrorMessage(NetErr);
-            return rResult;
+            string url = BuildTaskUrl("runinfo");
+            return WrapReply(GetProtocol<Object, List<ServerTaskRunInfo>>(url, null));
         }
 
         /// <summary>
@@ -224,12 +229,8 @@
         {
             // Device-level details for one task come from "/objsinfo" and are read as a list of
             // TaskObjInfoModel.
-            string url = urlServerTasks + "/" + taskid + "/objsinfo";
-            RequestResult rResult = new RequestResult();
-            List<TaskObjInfoModel> result = GetProtocol<Object, List<TaskObjInfoModel>>(url, null);
-            rResult.Result = result;
-            rResult.Error = ChangeErrorMessage(NetErr);
-            return rResult;
+            string url = BuildTaskUrl(taskid, "objsinfo");
+            return WrapReply(GetProtocol<Object, List<TaskObjInfoModel>>(url, null));
         }
 
         /// <summary>
@@ -239,26 +240,18 @@
         /// <returns></returns>
         private SendError ChangeErrorMessage(SendError sendError)
         {
-            // A null error means the request reported no failure, and null is returned.
-            if (sendError != null)
+            // A null error means the request reported no failure, and null is returned. An error
+            // with a non-empty message is already readable and is returned as received.
+            if (sendError == null || !string.IsNullOrEmpty(sendError.ErrMessage))
             {
-                // When only a code arrived, a new SendError is built with the same code, the text
-                // SysMessage.GetMessage returns for that code, and an empty string as the third
-                // argument; a non-empty message is returned as received.
-                if (string.IsNullOrEmpty(sendError.ErrMessage))
-                {
-                    return new SendError(new JRPCErorrObj(sendError.ErrCode,
-                        SysMessage.GetMessage(sendError.ErrCode), string.Empty));
-                }
-                else
-                {
-                    return sendError;
-                }
+                return sendError;
             }
-            else
-            {
-                return null;
-            }
+
+            // Only a code arrived: a new SendError is built with the same code, the text
+            // SysMessage.GetMessage returns for that code, and an empty string as the third
+            // argument.
+            return new SendError(new JRPCErorrObj(sendError.ErrCode,
+                SysMessage.GetMessage(sendError.ErrCode), string.Empty));
         }
     }
 }
